The batch form of the insert test step command can only create one step per call. A script that needs five steps ahead of an existing one, or at a parent, has to repeat the whole call five times. Let a caller optionally say how many steps to create, after the position, in both the plain and the "virtual" form. Leaving the number out must still give one step, and a number below one must be rejected before anything is inserted. While the argument format is being extended, "virtual" without a position should be reported as too few arguments instead of failing with an index error.

ExecuteBatch understands two shapes today. One argument is a position, and the command inserts a step before the step there. Two arguments starting with "virtual" carry a parent's position, and the command adds a step at that parent. In both cases the method creates a single step, builds a single action, applies it and records it. Nothing in the format can express a quantity, so a script preparing a table has to issue the same call over and over.

The format has an obvious place for a quantity: directly behind the position. For the plain form that is the second argument, for the virtual form the third. I prefer this to a new leading keyword beside "virtual", because the first argument already decides the shape and a second marker would multiply the combinations. A trailing optional number leaves every valid call as it is: ["7"] and ["virtual", "12"] carry no number and fall back to one step.

Extending the length checks shows a gap in them. With ["virtual"] alone, the length is 1, which passes the lower check of one and also the upper check of two. If an editor is open, the method then reads arguments[1] and fails with an IndexOutOfRangeException. Every other malformed length gets a dedicated batch exception. Since the minimum has to be stated per form anyway, I want this case to raise BatchTooFewArgumentsException with a required length of 2.

That suggests computing the position's index once instead of repeating the conditional expression. The position sits at index 1 behind the marker and at index 0 otherwise, and the count sits one further on. Both limits follow: there must be more arguments than the position index, and no more than the count index plus one. That gives a range of one to two arguments for the plain form and two to three for the virtual one, with no nested branches.

Take ["7", "3"] as an example. Under the present lines virt is false and the length is 2, so the check for more than one argument raises BatchTooManyArgumentsException with a limit of 1. Under the new lines the position index is 0 and the count index is 1, the length of 2 is within bounds, the position parses to 7 and the count to 3. The loop runs three times, and each pass builds an InsertTestStepAction at 7 with its own new step.

For ["virtual", "12", "2"] the present code raises the same exception with a limit of 2. The new code reads 12 from index 1 and 2 from index 2, then applies two AddTestStepAction objects at 12. Four arguments in that form are still refused, now with a limit of 3, and three arguments in the plain form are refused with a limit of 2. The limits reported by these exceptions therefore move up by one, which is the natural result of accepting one more argument.

Using the same position on each pass deserves some thought, because I rely on what a position means after an insertion. If it identifies a step, each new one lands directly before the original step. If it is an ordinal, each new one lands before the one just inserted. In both cases the result is an unbroken block of fresh steps ahead of the original, and since they all come from the same CreateTestStep call they are probably interchangeable. A parent's position should not move when something is added to it, but that is worth checking against the actions.

A count of zero or less makes no sense, and silently doing nothing would hide a mistake in a script. I raise BatchWrongArgumentTypeException with the count's index, the same exception that text which is not a number produces. Its expected type still says Strings.Long, which is not a perfect description of a number that is merely too small, but it points at the right argument and stays within the batch exceptions. Inventing a new message resource for this would reach beyond this command.

Order matters here. Both numbers are decoded before the first step is created, so ["7", "x"] or ["7", "0"] cannot leave a half-finished result. The decoding stays after the editor check, as it is now, so a call without an open editor still returns quietly when its numbers are bad. The length checks stay ahead of that check, which means ["virtual"] raises its exception even without an editor, just as too many arguments already do.

Undo needs a decision. Each action is applied and then recorded, and I keep that pairing inside the loop, so three inserted steps give three recorded actions. Grouping them into a single undo step would be more comfortable, but it would need either a composite implementation of IUndoableAction or some grouping support in the undo manager, and I would have to confirm what those contracts offer first. Recording each step separately relies only on calls already made here, and if a later insertion fails, the earlier ones remain individually reversible.

The table view enables its insert button through the command's GUID and runs the command the same way when asked to insert. The arguments for that route probably come from CreateBatchArguments, which I leave producing the position alone or the marker with the parent's position. Interactive use therefore still inserts exactly one step. I put that in a short comment there, because the encoder and the decoder no longer cover exactly the same set of shapes. The literal "virtual" is written in both methods, so a shared constant keeps them in agreement.

I am not setting an upper limit on the count. Any figure would be arbitrary, and a script can already reach any number of steps by repeating the call. Parsing two numbers with the same failure handling does justify a small private helper that takes the arguments and an index, so the index in the exception always matches the argument that was read.

Tests should pin down that ["7"] and ["virtual", "12"] still apply and record one action each, and that ["7", "3"] records three with three distinct steps. They should also cover ["7", "0"], ["7", "-1"] and ["7", "x"], each raising the wrong-type exception for index 1 with nothing recorded. ["virtual"] should raise the too-few exception, and one argument beyond the count should raise the too-many exception in both forms. A final check on a real table should confirm that the new steps sit together ahead of the original one and that undoing three times restores it.

@@ -1,9 +1,10 @@
 /*
  * Command that inserts a new test step before the selected test step, or adds one when the virtual
  * step row is selected. CreateBatchArguments encodes the selection as either one position or
- * "virtual" plus the parent's position. ExecuteBatch decodes the same format. A real position
- * produces an InsertTestStepAction, and the virtual form produces an AddTestStepAction at the
- * parent. The chosen action is applied and then registered with the editor's undo manager.
+ * "virtual" plus the parent's position. ExecuteBatch decodes the same format and also accepts an
+ * optional step count behind the position. For each step, a real position produces an
+ * InsertTestStepAction, and the virtual form produces an AddTestStepAction at the parent. Each
+ * action is applied and then registered with the editor's undo manager.
  */
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Commands;
@@ -16,7 +17,7 @@
 namespace PELTELOR.ElreVia.TestTableEditor
 {
     /// <summary>
-    /// Inserts a test step.
+    /// Inserts a test step. In batch mode an optional count inserts several steps at once.
     /// </summary>
     [AssociatedOnlineHelpTopic("elrevia_test_manager.chm::/_tm_cmd_insert_test_step.htm")]
     [TypeGuid("{3178EA13-2EFA-4FC3-B50C-66C3DD222CA4}")]
@@ -32,6 +33,16 @@
         /// Batch address: "TestTable" with the verb "InsertTestStep".
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "TestTable", "InsertTestStep" };
+
+        /// <summary>
+        /// First batch argument when steps are added at a parent instead of before a step.
+        /// </summary>
+        private const string VIRTUAL_MARKER = "virtual";
+
+        /// <summary>
+        /// Number of steps to insert when the batch arguments contain no count.
+        /// </summary>
+        private const long DEFAULT_STEP_COUNT = 1;
 
         public string[] BatchCommand
         {
@@ -74,6 +85,10 @@
             get { return Description; }
         }
 
+        /// <summary>
+        /// Encodes the selected row. No count is passed, so interactive use inserts exactly
+        /// one step.
+        /// </summary>
         public string[] CreateBatchArguments()
         {
             var node = UiHelper.SelectedNodeOnTableView;
@@ -88,50 +103,72 @@
                     // A virtual step row has no position; the parent's position is passed behind
                     // the "virtual" marker.
                     var parent = CommandHelper.GetParentOfNode(node);
-                    return new[] { "virtual", parent.ToString() };
+                    return new[] { VIRTUAL_MARKER, parent.ToString() };
                 }
             }
             return new string[0];
         }
 
+        /// <summary>
+        /// Decodes a position, or "virtual" plus the parent's position, each with an optional
+        /// step count behind it, and inserts the steps.
+        /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null || arguments.Length < 1)
                 throw new BatchTooFewArgumentsException(arguments, arguments.Length, 1);
-            // The first argument decides the format. With "virtual" up to two arguments are
-            // allowed, otherwise only one.
-            var virt = arguments[0] == "virtual";
-            if (virt)
-            {
-                if (arguments.Length > 2)
-                    throw new BatchTooManyArgumentsException(arguments, arguments.Length, 2);
-            }
-            else if (arguments.Length > 1)
-                throw new BatchTooManyArgumentsException(arguments, arguments.Length, 1);
+            // The first argument decides the format. The position is argument 1 in virtual form
+            // and argument 0 otherwise. The optional count follows the position.
+            var virt = arguments[0] == VIRTUAL_MARKER;
+            var positionIndex = virt ? 1 : 0;
+            var countIndex = positionIndex + 1;
+            if (arguments.Length <= positionIndex)
+                throw new BatchTooFewArgumentsException(arguments, arguments.Length, positionIndex + 1);
+            if (arguments.Length > countIndex + 1)
+                throw new BatchTooManyArgumentsException(arguments, arguments.Length, countIndex + 1);
             var editor = UiHelper.Editor;
             if (editor == null)
                 return;
-            long lPosition;
-            // The position is argument 1 in virtual form and argument 0 otherwise. For example,
-            // ["virtual", "12"] parses 12 and adds a step at position 12, while ["7"] inserts
-            // before the step at position 7.
-            if (!long.TryParse(arguments[virt ? 1 : 0], out lPosition))
-                throw new BatchWrongArgumentTypeException(arguments, virt ? 1 : 0, Strings.Long);
-            var newestStep = APEnvironment.CreateTestStep();
+            // Both numbers are decoded before the first step is created, so a bad count inserts
+            // nothing. For example, ["virtual", "12"] adds one step at position 12, while
+            // ["7", "3"] inserts three steps before the step at position 7.
+            var lPosition = ParseLong(arguments, positionIndex);
+            var count = DEFAULT_STEP_COUNT;
+            if (arguments.Length > countIndex)
+            {
+                count = ParseLong(arguments, countIndex);
+                if (count < 1)
+                    throw new BatchWrongArgumentTypeException(arguments, countIndex, Strings.Long);
+            }
 
-            IUndoableAction action;
-            if (virt)
+            for (long i = 0; i < count; i++)
             {
-                action = new AddTestStepAction(editor, lPosition, newestStep);
+                var newestStep = APEnvironment.CreateTestStep();
+                IUndoableAction action;
+                if (virt)
+                {
+                    action = new AddTestStepAction(editor, lPosition, newestStep);
+                }
+                else
+                {
+                    action = new InsertTestStepAction(editor, lPosition, newestStep);
+                }
+                // The action is applied before it is recorded, so undo always reverses a
+                // performed change. Every step gets its own undo entry.
+                action.Redo();
+                editor.UndoManager.AddAction(action);
             }
-            else
-            {
-                action = new InsertTestStepAction(editor, lPosition, newestStep);
-            }
-            // The action is applied before it is recorded, so undo always reverses a performed
-            // change.
-            action.Redo();
-            editor.UndoManager.AddAction(action);
+        }
+
+        /// <summary>
+        /// Reads the batch argument at the given index as a whole number.
+        /// </summary>
+        private static long ParseLong(string[] arguments, int index)
+        {
+            long value;
+            if (!long.TryParse(arguments[index], out value))
+                throw new BatchWrongArgumentTypeException(arguments, index, Strings.Long);
+            return value;
         }
     }
 }
